In band mode the upgrade-sharing chance jumps from one band to the next. With the default bands "21=90;31=50;41=0", a player at level 30 still gets 90 %, and one level later drops to 50 %. Hosts who want a gradual falloff have to type out a band for every level.

I'd like an optional per-upgrade config setting, BereicheGleitend, that slides the chance in a straight line from each band to the next. Before the first band the start chance should still apply, and past the last band that band's chance should hold. It is off by default, so existing rules and presets behave exactly as they do now.

At present `ShareRules.Chance` has two ways to turn a regular level into a chance once the maximum and the guarantee have been checked. Linear mode works from `Start`, `Drop` and `Minimum`. Band mode sets `percent` to `Start` and then walks `ParseBands(Bands)`, overwriting `percent` with every band whose level is at most `next`. The result is a step function. The chance stays flat between band boundaries and falls all at once when the next level reaches a boundary. The doc comment states this: "the last band whose level is at most the next level, and Start before the first band."

Take the defaults `Guaranteed = 5` and `Bands = "21=90;31=50;41=0"`. `Chance(25)` looks at next level 26, finds only the band at 21 at or below it, and returns 0.9. `Chance(33)` (next 34) returns 0.5. `Chance(29)` returns 0.9, and `Chance(30)` has next level 31, so it already gets 0.5. That cliff from 90 to 50 between two neighbouring levels is what a host gets unless they write out every level. The band string is capped by the panel's text field, so writing out every level is not really workable over a wide range.

The feature I want is a switch that changes how band mode reads the same band list. Between two neighbouring bands the chance should interpolate linearly from the lower band's percent to the upper band's percent. Before the first band `Start` still applies, as the "Bereiche" help text promises. After the last band its percent holds, because there is nothing to interpolate towards.

I considered adding a third `ChanceMode` value instead of a flag. The panel only shows the bands text field when `draft.Mode == ChanceMode.Bereiche`, so a new mode would probably hide the very field it depends on. I also don't know how the panel cycles through chance modes. A separate bool leaves `ChanceMode` and every comparison against it untouched, and it keeps band mode as the one place where bands are edited. Linear mode simply ignores the flag.

I also considered interpolating from `Start` at the first level after the guarantee up to the first band. That changes what happens before the first band, which the existing help text and doc comment define as `Start`. Hosts who want that ramp can already get it by putting a band just past the guarantee. So the region before the first band stays as it is.

The rule itself gets a new field `Interpolate`, default `false`, placed next to `Bands`. `Copy()` is a `MemberwiseClone`, so the field is copied without further work. `DefaultRules.For` returns either a copy of a preset or `new ShareRules()`. Unless a preset sets the field, every upgrade type therefore defaults to stepwise bands, and current behaviour is preserved exactly.

In `Chance` the band branch moves into a private helper, `BandPercent`. It takes the parsed bands and `next` and starts from `Start`. It walks the bands while their level is at most `next`, so the last band it visits is the same one the old loop would have ended on. The old loop kept scanning after the first band above `next`, but since `ParseBands` guarantees strictly rising levels, stopping there gives the same answer. At each visited band the helper takes its percent. If `Interpolate` is on and a following band exists whose level is above `next`, it replaces that with the point on the straight line between the two bands. With the flag off the helper returns exactly what the old loop returned, so `Chance` keeps its current results for every existing rule. The linear branch stays as it was, only folded into a conditional expression.

The arithmetic needs some care. `next` is a `long`, band levels are `int`, and strict ordering makes the upper level minus the lower level at least 1, so there is no division by zero. I cast the denominator to `double` so the division is floating point and not integer. Both endpoint percents lie within 0–100, because `ParseBands` rejects anything else, so the interpolated value lies between them. The final `Math.Clamp` in `Chance` stays as a backstop anyway.

With `Interpolate` on and the same defaults, `Chance(25)` gives 90 + (50 − 90) · (26 − 21) / (31 − 21) = 70, so 0.7 instead of 0.9. `Chance(33)` gives 50 + (0 − 50) · 3 / 10 = 35, so 0.35 instead of 0.5. `Chance(19)` (next 20) lies before the first band and stays at `Start`, 0.9. `Chance(45)` (next 46) lies past the last band and stays 0. The existing test `Assert.Equal(0, bands.Chance(45), 9)` therefore holds either way. On a band boundary itself, such as next level 31, the interpolation gives exactly that band's 50, so both readings agree wherever a band is defined.

The setting has to reach the config file. `RuleConfig` gains an `interpolate` entry bound in the same "Upgrade <key>" section under the key "BereicheGleitend", with the type's default and a German help text run through `L.Help` like its siblings. `Read` copies the value into the rule, and `Write` stores it back. The class summary says "The nine settings"; that becomes ten. Adding a key to an existing section is harmless for stored files: BepInEx fills in the default for keys it has not seen. `StoredUpgradeKeys` only looks at section headers, so it is unaffected.

`Validate` needs nothing new. A bool cannot be out of range, and the bands are parsed the same way whether or not they are interpolated.

The panel builds its draft from the stored rule and saves it through `Write`. So a host who sets the flag in the config file probably keeps it when editing other fields in the panel. The panel's fallback draft after an invalid stored rule is a fresh `ShareRules`, which would reset the flag to off. That is consistent with it resetting everything else. Exposing the switch in the panel is a separate step and needs a check of how that screen lays out its buttons. The late-join logic calls `rules.Chance(level)` and compares it with 1 for the guarantee. Interpolated chances beyond the guarantee stay below 1 unless both endpoints are 100, so that comparison keeps its meaning.

A test should pin several points with the default bands. With the flag off, `Chance(25)` is 0.9 and `Chance(33)` is 0.5, as today. With it on, they become 0.7 and 0.35. In both readings `Chance(19)` is 0.9, `Chance(30)` is 0.5 and `Chance(45)` is 0. A rule in linear mode with the flag on should return the same values as with it off. A single band should behave identically in both readings, since there is no neighbour to slide towards.

@@ -29,22 +29,25 @@
     internal ChanceMode Mode = ChanceMode.Linear;
     internal JoinMode Join = JoinMode.GarantieUndZufall;
     internal string Bands = "21=90;31=50;41=0";
+    // Band mode only: slide linearly between neighbouring bands instead of stepping at each band.
+    internal bool Interpolate;
 
     internal ShareRules Copy() => (ShareRules)MemberwiseClone();
 
     /// <summary>
     /// The chance, as a fraction, that the next level (regularLevel + 1) is granted. The maximum comes first, then the
     /// guarantee; linear mode drops from Start by Drop per level past the guarantee down to Minimum, band mode takes
-    /// the last band whose level is at most the next level, and Start before the first band.
+    /// the last band whose level is at most the next level, and Start before the first band. With Interpolate, band
+    /// mode instead slides linearly from that band to the following one; past the last band its percent holds.
     /// </summary>
     internal double Chance(int regularLevel)
     {
         long next = (long)regularLevel + 1;
         if (Maximum > 0 && regularLevel >= Maximum) return 0;
         if (next <= Guaranteed) return 1;
-        double percent = Start;
-        if (Mode == ChanceMode.Linear) percent = Math.Max(Minimum, Start - Drop * (next - Guaranteed - 1));
-        else foreach ((int level, double value) in ParseBands(Bands)) if (level <= next) percent = value;
+        double percent = Mode == ChanceMode.Linear
+            ? Math.Max(Minimum, Start - Drop * (next - Guaranteed - 1))
+            : BandPercent(ParseBands(Bands), next);
         return Math.Clamp(percent / 100, 0, 1);
     }
 
@@ -56,6 +59,24 @@
         if (!(Start >= 0 && Start <= 100 && Drop >= 0 && Drop <= 100 && Minimum >= 0 && Minimum <= 100) || Minimum > Start)
             throw new ArgumentException(L.T("Chancen: 0–100 %, Mindestchance höchstens Startchance."));
         ParseBands(Bands);
+    }
+
+    /// <summary>
+    /// The band percent for the next level: Start before the first band, otherwise the last band at or below it, or
+    /// with Interpolate the straight line from that band to the following one.
+    /// </summary>
+    private double BandPercent(List<(int Level, double Percent)> bands, long next)
+    {
+        double percent = Start;
+        for (int i = 0; i < bands.Count && bands[i].Level <= next; i++)
+        {
+            percent = bands[i].Percent;
+            if (!Interpolate || i + 1 >= bands.Count || bands[i + 1].Level <= next) continue;
+            (int lowLevel, double lowPercent) = bands[i];
+            (int highLevel, double highPercent) = bands[i + 1];
+            percent = lowPercent + (highPercent - lowPercent) * (next - lowLevel) / ((double)highLevel - lowLevel);
+        }
+        return percent;
     }
 
     /// <summary>
@@ -78,11 +99,11 @@
 }
 
 /// <summary>
-/// The nine settings of one upgrade type in the config section "Upgrade &lt;key&gt;", with the NM default of that type.
+/// The ten settings of one upgrade type in the config section "Upgrade &lt;key&gt;", with the NM default of that type.
 /// </summary>
 internal sealed class RuleConfig
 {
-    private readonly ConfigEntry<bool> enabled;
+    private readonly ConfigEntry<bool> enabled, interpolate;
     private readonly ConfigEntry<int> guaranteed, maximum;
     private readonly ConfigEntry<double> start, drop, minimum;
     private readonly ConfigEntry<ChanceMode> mode;
@@ -102,6 +123,7 @@
         mode = config.Bind(section, "Chancenmodus", defaults.Mode, L.Help("Linear oder feste Bereiche."));
         join = config.Bind(section, "LateJoin", defaults.Join, L.Help("Aus / Garantie / GarantieUndZufall / Durchschnitt."));
         bands = config.Bind(section, "Bereiche", defaults.Bands, L.Help("Nächste Stufe=Chance in Prozent. Vor dem ersten Bereich gilt Startchance. Garantie hat Vorrang."));
+        interpolate = config.Bind(section, "BereicheGleitend", defaults.Interpolate, L.Help("Bereiche gleiten linear zur nächsten Grenze statt in Stufen zu springen. Nach dem letzten Bereich gilt dessen Chance."));
     }
 
     /// <summary>
@@ -112,7 +134,7 @@
         var rules = new ShareRules
         {
             Enabled = enabled.Value, Guaranteed = guaranteed.Value, Maximum = maximum.Value, Start = start.Value, Drop = drop.Value,
-            Minimum = minimum.Value, Mode = mode.Value, Join = join.Value, Bands = bands.Value
+            Minimum = minimum.Value, Mode = mode.Value, Join = join.Value, Bands = bands.Value, Interpolate = interpolate.Value
         };
         rules.Validate();
         return rules;
@@ -122,7 +144,7 @@
     {
         enabled.Value = rules.Enabled; guaranteed.Value = rules.Guaranteed; maximum.Value = rules.Maximum;
         start.Value = rules.Start; drop.Value = rules.Drop; minimum.Value = rules.Minimum;
-        mode.Value = rules.Mode; join.Value = rules.Join; bands.Value = rules.Bands;
+        mode.Value = rules.Mode; join.Value = rules.Join; bands.Value = rules.Bands; interpolate.Value = rules.Interpolate;
     }
 }
 
